Two physics-zone tests can pass without the behaviour they claim to check. The plank test checks the level angles first, on a collider that starts solid, and then only ever moves it towards being a trigger. A plank that never turns solid again would pass. The motion-limits test promises to clear a force only when it points out past an edge (the bottom excepted). Yet every case outside an edge expects the force cleared, so a tweaker that drops any force once the body is outside would also pass. Both tests should fail when that behaviour breaks.

Both problems are checks whose expected value is already the state the object is in, or the only state a crude implementation could reach. The test names promise more than the assertions prove.

Take the plank first. It is built with Scenes.Make from a plain BoxCollider plus OnlyActiveWhenHorizontal, and nothing sets its trigger flag, so it probably starts solid. The first loop rotates it through 0, 9, 351, 180, 171 and 189, steps once per angle and asserts isTrigger is false. Only then does the second loop go through 11, 90, 169, 191, 270 and 349 and assert isTrigger is true.

So the first loop asserts what the fresh collider already is. The second loop only moves the flag one way. A component that sets the trigger when the plank tilts and never clears it passes every check. So does one that sets it once and then stops. Nothing ever requires the plank to become solid again after it was a trigger, which is what happens in play when a swinging plank comes back to level.

Reordering the loops is one option, but it only proves one transition per direction and still lets later angles lean on earlier ones. Instead, before each step in the solid loop I set the collider's trigger flag to true, and before each step in the trigger loop I set it to false. Each angle then starts from the opposite state, and one Engine.Step has to bring it to the expected one. Take angle 0. Under the present lines, the check passes even if OnlyActiveWhenHorizontal's update does nothing. With the reset it passes only if the component actively makes the collider solid. Angle 90 likewise now has to flip a solid collider to a trigger, rather than inherit the flag from angle 11. I update the loop comments to say why the flag is forced first.

The motion-limits test drives a running tweaker with a Rect from -50 to 50 on both axes. It checks that a force of (0, 100) is kept inside the limits and cleared, with the velocity zeroed, at y 60. A force of (100, 0) is cleared at x 60, and a force of (100, 0) is cleared at y -60. The name says the body is stopped from leaving along its force, or from going below at all.

Every outside case has the force pointing outward, except the bottom one, which clears anyway. So the test cannot tell the directional rule apart from "clear any force once outside". The directional half of the name is unproven.

I add the cases that separate the two. Above the top edge, at (0, 60), a force of (0, -100) points back into the limits and must survive a step unchanged. Right of the right edge, at (60, 0), a force of (-100, 0) points back in and must also be kept. That same leftward force at (-60, 0), left of the left edge, points outward again and must be cleared. That last case also covers the left edge, which the test never reached.

For the first new case, the present lines would accept a tweaker that zeroes the force at (0, 60) whatever its direction. The new check expects (0, -100) still there after Run(0.02f). The bottom-edge case stays as it is, since "below them at all" is the one place where direction does not matter. I set the body's position explicitly before each new step rather than relying on where the previous step left it. The earlier cases already do this.

I leave the existing assertions and their order untouched, so nothing is loosened. The first two new cases set their own force, because the previous case may just have cleared it. The check after the new right-edge cases assigns a fresh force of (100, 0) before the bottom-edge step, so it is unaffected. The tests keep ending with NoErrors. If the tweaker in fact clears inward forces, these cases will say so directly, which is the point of sharpening them.

@@ -217,9 +217,25 @@
 		Run(0.02f);
 		Assert.Equal(Vector2.zero, pt.constantLinearForce);
 		Near(Vector3.zero, body.rigidbody.velocity);
+		// Above the top edge a force pointing back down, into the limits, is left alone, so only
+		// a force along the way out is cleared there.
+		pt.constantLinearForce = new Vector2(0, -100);
+		body.transform.position = new Vector3(0, 60, 0);
+		Run(0.02f);
+		Assert.Equal(new Vector2(0, -100), pt.constantLinearForce);
 
 		pt.constantLinearForce = new Vector2(100, 0);
 		body.transform.position = new Vector3(60, 0, 0);
+		Run(0.02f);
+		Assert.Equal(Vector2.zero, pt.constantLinearForce);
+
+		// Right of the right edge a force pointing left, back inside, is kept. The same force
+		// left of the left edge at x -50 points out again and is cleared.
+		pt.constantLinearForce = new Vector2(-100, 0);
+		body.transform.position = new Vector3(60, 0, 0);
+		Run(0.02f);
+		Assert.Equal(new Vector2(-100, 0), pt.constantLinearForce);
+		body.transform.position = new Vector3(-60, 0, 0);
 		Run(0.02f);
 		Assert.Equal(Vector2.zero, pt.constantLinearForce);
 
@@ -550,18 +566,22 @@
 	{
 		GameObject plank = Scenes.Make("Plank", null, typeof(BoxCollider), typeof(OnlyActiveWhenHorizontal));
 		// These angles lie within 10° of 0 or of 180, including the wrapped 351 and 189, so the
-		// plank stays solid.
+		// plank must be made solid. The collider is made a trigger before each step, so the
+		// check cannot pass on the state a new collider or the last angle left behind.
 		foreach (float angle in new float[] { 0, 9, 351, 180, 171, 189 })
 		{
 			plank.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			plank.collider.isTrigger = true;
 			Engine.Step();
 			Assert.False(plank.collider.isTrigger);
 		}
 		// Angles just outside that band, such as 11, 169, 191 and 349, turn the collider into a
-		// trigger.
+		// trigger. It is made solid again before each step, so every angle has to flip it on its
+		// own.
 		foreach (float angle in new float[] { 11, 90, 169, 191, 270, 349 })
 		{
 			plank.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			plank.collider.isTrigger = false;
 			Engine.Step();
 			Assert.True(plank.collider.isTrigger);
 		}
